Panels held back until teaching is over can go missing from the popup queue although they qualify. If the normal queue still has room, a held-back panel is either dropped or pushes out a normal panel instead of taking a free place. And if the popup start is requested again without the after-teach option during the short wait, the earlier request for those panels is forgotten. Qualifying after-teach panels should use free places up to the queue limit, stay in weight order, and survive a repeated start. A full queue should behave as it does today.

The after-teach merge treats the queue as if it were always full. AddAfterTeachPopList walks the held-back entries, and for each one that matches the list type, rates as something other than NULL and is not already queued, it does one of two things. If popupDic is empty, the entry goes in. Otherwise the entry is compared with the last queued panel and either takes that panel's place or is ignored. Nothing in that path asks whether the queue has reached its limit.

That is a real loss, because the normal list often has fewer eligible panels than the limit allows, or so I expect: eligibility depends on each panel's rating at the moment of building. Whenever that happens, the merge can only swap. A queue of one stays a queue of one no matter how many after-teach panels qualify, and a normal panel that should have been shown is thrown away to make room that already exists.

Take a limit of 3, a normal queue holding one panel with an effective weight of 20, and one after-teach panel at 30. The present comparison asks whether 30 is below 20, gets false, and the panel is skipped, so the player sees one popup. If the after-teach panel weighs 10 instead, the comparison succeeds, the 20 is removed, and the player still sees one popup. With free places respected, the first case gives 20 then 30, and the second gives 10 then 20.

The empty-queue branch has the same flaw one step later. With no normal panels and two after-teach panels at 40 and 25, the 40 goes in through the shortcut, then the 25 beats it and the 40 is removed. One panel remains where two would fit. Under the new condition the first goes in because the count is 0, the second because the count is 1, and sorting puts 25 ahead of 40. The special branch for an empty queue is then no longer needed, since an empty queue is simply one with room.

So the rule I want is this: compare with the last panel only when popupDic.Count has reached maxNumner; otherwise add the entry. In both cases the queue is sorted again afterwards, because the panel opened next depends on the dictionary's enumeration order. Today the sort happens only after a swap. Appending into a free place without sorting would leave a low-weight panel at the end, which would be a new bug in place of the old one.

I consider putting the after-teach entries into the candidate dictionary before the limit is applied, so that one sort and one cut handle everything. It is tempting, but it changes what happens when a held-back entry shares a name with a normal one. At present the duplicate test looks at the panels that are actually queued, not at every candidate, so a held-back entry can still get in when its normal namesake was cut. Merging after the cut keeps that test meaning exactly what it means now.

For a full queue nothing should move, and I check that against the old logic. With 10, 20 and 30 queued under a limit of 3 and an after-teach panel at 25, both versions give 10, 20, 25. With an after-teach panel at 30, both versions leave the queue alone, because the comparison is strict and a tie goes to the panel already there. I remove the last panel before adding the new one, the reverse of today's order, but the sort that follows produces the same sequence.

Ties inside the queue deserve a moment as well. The LINQ ordering is stable, so an after-teach panel appended at the end and equal in weight to a queued one lands after it. That is the sensible outcome: a normal panel keeps its place against an equal newcomer. It also means that two after-teach panels with equal weights keep the order in which they are walked, so the result is predictable from the configuration alone.

The same ordering expression would now stand in InitPopupList and in the merge, so I give it one home, SortByPopWeight, along with the explanation of how the rating picks the weight. The strict comparison becomes RanksBefore. I make that a bool rather than a helper that returns a weight, because the element type of weight is declared elsewhere and a wrong guess would not compile. Indexing by pupUpCheckResult works as before, so entries need no more weights than they need today.

The second way to lose these panels is in StartToPopupUiInitiative. While isInit is false, every call cancels the pending timer and registers a new one, and the callback captures the addTeachList of the latest call only. A call with true followed within INITTIMELIMIT, which the nearby example puts at 1 s, by a call with the default false builds a queue with no after-teach panels at all. The second caller probably has no idea that it withdraws anything; it only wants popups to start.

I therefore keep the request in a field, pendingTeachMerge, for as long as a build is waiting. A start call combines its own argument with the field before cancelling, then stores the combined value and lets the callback capture it. Under the present lines, true then false merges nothing; under the new ones it merges. False then true merges in both, and false then false merges in neither. Once the callback runs, the field is cleared, so a later build does not inherit an old request.

CancelTimer needs care, since it is also called from the main UI mediator. A cancel from outside drops the pending build, so it should drop the request with it, otherwise a much later plain start would bring up after-teach panels that nobody asked for. Clearing the field inside CancelTimer does that. The consequence is that the start path has to read the field before calling CancelTimer and write it back after, and I leave a comment there because the order matters.

ResetPopup is the other place that might touch the request. I leave it alone on purpose: a reset does not stop the waiting timer, and that timer would still merge if it fired. Clearing only the field would make the outcome depend on whether a second start happens to arrive, which is harder to reason about. As long as the build is alive, its request is alive, and a start call that replaces the timer carries it on. I say so in the field's comment.

Tests should fix the queue contents and order for the weights above: 20 with 30 and 20 with 10 under a limit of 3, the empty queue with 40 and 25, and the full queue with 25 and with a tie at 30. One more should offer more after-teach panels than there are free places and check that the count stops at maxNumner. For the wait, I want true then false to merge, and true, CancelTimer, then false not to. An after-teach panel rated NULL must stay out in every case.

@@ -82,6 +82,13 @@
     private const float INITTIMELIMIT = 1;
     Timer popTimer;
 
+    /// <summary>
+    /// True while the pending build still owes the after-teach entries. A repeat start call during
+    /// the wait can set it but not clear it. CancelTimer drops it together with the timer, while
+    /// ResetPopup leaves both alone.
+    /// </summary>
+    private bool pendingTeachMerge = false;
+
     private PopListType popListType = PopListType.normal; //当前弹窗类型
 
     private IFacade facade;
@@ -120,7 +127,8 @@
         }
     }
 	/// <summary>
-	/// Cancels any pending init timer and sends PopUpOpenEvent with the popUI priority.
+	/// Cancels any pending init timer, along with its request for after-teach entries, and sends
+	/// PopUpOpenEvent with the popUI priority.
 	/// </summary>
 	public void CancelTimer()
     {
@@ -128,6 +136,7 @@
         {
             popTimer.Cancel();
         }
+        pendingTeachMerge = false;
         ApplicationFacade.Instance.SendNotification("PopUpOpenEvent",UIStopEventMediator.ControlEventStopPriority.popUI);
     }
     public void StartToPopupUiInitiative(bool addTeachList = false)
@@ -144,15 +153,21 @@
             // CancelTimer sends PopUpOpenEvent, so PopUpStopEvent follows to leave the stop as the
             // last event sent. A repeat call before the timer fires replaces the pending timer
             // instead of adding a second one.
+            // The replaced timer may have been asked to merge the after-teach entries. CancelTimer
+            // clears that request, so it is read before the call and stored again after it.
+            bool mergeTeachList = addTeachList || pendingTeachMerge;
             CancelTimer();
+            pendingTeachMerge = mergeTeachList;
             ApplicationFacade.Instance.SendNotification("PopUpStopEvent",UIStopEventMediator.ControlEventStopPriority.popUI);
             // Example: a call at time t sends the stop event, then builds and opens the queue at t
             // + 1 s, unless another call restarts the wait.
             popTimer = Timer.Register(INITTIMELIMIT, () =>
             {
                 isInit = true;
+                // This build serves the request, so a later one must not inherit it.
+                pendingTeachMerge = false;
                 InitPopupList();
-                if (addTeachList)
+                if (mergeTeachList)
                 {
                     AddAfterTeachPopList();
                 }
@@ -212,10 +227,8 @@
         }
         popListType = PopListType.normal;
 
-        // The weight is picked by rating, so an entry needs at least two weights once it rates
-        // NoReceiveNoFinish. Example: weights [10, 40] sort at 10 when Receive and at 40
-        // otherwise. OrderBy is stable, so ties keep config order.
-        dict = (from x in dict orderby x.Value.weight[(int)x.Value.pupUpCheckResult] ascending select x).ToDictionary(x => x.Key, x => x.Value);
+        // Ties keep config order.
+        dict = SortByPopWeight(dict);
         int num = 0;
         foreach (var item in dict)
         {
@@ -231,6 +244,30 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the same entries in queue order, lowest weight first. The sort is stable, so entries
+    /// with equal weights keep the order in which they were enumerated.
+    /// </summary>
+    private Dictionary<string, PopUpUIData> SortByPopWeight(Dictionary<string, PopUpUIData> source)
+    {
+        // The weight is picked by rating, so an entry needs at least two weights once it rates
+        // NoReceiveNoFinish. Example: weights [10, 40] sort at 10 when Receive and at 40
+        // otherwise.
+        return (from x in source orderby x.Value.weight[(int)x.Value.pupUpCheckResult] ascending select x).ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// True when item has a strictly lower weight than other. A tie leaves other in front.
+    /// </summary>
+    private bool RanksBefore(PopUpUIData item, PopUpUIData other)
+    {
+        return item.weight[(int)item.pupUpCheckResult] < other.weight[(int)other.pupUpCheckResult];
+    }
+
+    /// <summary>
+    /// Merges the eligible after-teach entries into the built queue. They fill free places first.
+    /// Once the queue holds maxNumner panels, an entry gets in only by outranking the last one.
+    /// </summary>
     private void AddAfterTeachPopList()
     {
         foreach (PopUpUIData item in afterTeachPopList)
@@ -239,23 +276,21 @@
             // timer callback.
             if(item.popListType == popListType && Check(item.name) != PupUpCheckResult.NULL && !popupDic.ContainsKey(item.name))
             {
-                // An empty queue takes the panel directly, since popUpList.Last() needs one entry.
-                if (popupDic.Count == 0)
-                {
-                    popupDic.Add(item.name, item);
-                    continue;
-                }
-                PopUpUIData lastData = popUpList.Last().Value;
-                // The after-teach panel only takes the place of the current last one when it ranks
-                // strictly better, so a non-empty queue never grows here.
-                if (item.weight[(int)item.pupUpCheckResult] < lastData.weight[(int)lastData.pupUpCheckResult])
-                {
-                    popupDic.Add(item.name, item);
+                // Example: with maxNumner 3 and one queued panel at weight 20, an entry at 30 is
+                // queued second. With 10, 20 and 30 queued, an entry at 25 replaces the 30.
+                if (popupDic.Count >= maxNumner)
+                {
+                    PopUpUIData lastData = popUpList.Last().Value;
+                    if (!RanksBefore(item, lastData))
+                    {
+                        continue;
+                    }
                     popupDic.Remove(lastData.name);
-                    // Rebuilt from a sorted sequence, so the enumeration order follows weight
-                    // again after the add and the remove.
-                    popupDic = (from x in popupDic orderby x.Value.weight[(int)x.Value.pupUpCheckResult] ascending select x).ToDictionary(x => x.Key, x => x.Value);
-                }
+                }
+                popupDic.Add(item.name, item);
+                // Rebuilt from a sorted sequence, so the enumeration order follows weight again
+                // and the next entry is compared with the true last panel.
+                popupDic = SortByPopWeight(popupDic);
             }
         }
     }
